The engine copes badly when a watched folder disappears for a while, such as a removable or network drive going away or the folder being deleted and made again. Its watcher is kept even though it will probably never raise another event. The next sweep treats every recorded file as gone, so files the user chose to skip come back and waiting proposals are thrown away. A folder that cannot be watched is logged again on every sweep or tick. The engine should recover such folders on its own, keep their records until they are back, and let the UI see each folder's watch state.

Today `Watch` decides which watchers to replace only from the folder list. A watcher is disposed when its folder was removed, disabled, refused, moved, or had its subfolder setting changed. Otherwise `_watchers.ContainsKey(f.Id)` is true and the folder is skipped. Nothing looks at whether the watcher still works. When a watched directory is deleted or its drive goes away, the `FileSystemWatcher` probably raises `Error` and then stays silent. The current handler assumes every error is an overflow: it logs "Folder notifications overflowed; sweeping instead." and calls `SweepNow`. The sweep then calls `Watch`, which finds the same id, path and subfolder flag and keeps the dead watcher. Even when the folder comes back, only the backstop sweep ever notices new files there.

The sweep side is worse. `Files` returns an empty list both for a missing folder and for a failed listing, and its own comment says this makes `Sweep` treat every recorded file under the folder as gone. `Sweep` then calls `ForgetSeen` and `ForgetHandledPath` for each of them. Losing the handled record matters most. `SkipPending` marks a file handled so the same proposal does not come back, and one unplugged drive wipes those marks. The proposal cleanup at the end of `Sweep` calls `Facts.Read` on each pending path. For a missing drive that gives null, so every waiting proposal in that folder is removed as well.

The third weakness is noise. When creating a watcher throws, the catch logs "Could not watch {path}". `Sweep` calls `Watch` every time. `Tick` also calls `Watch` whenever `_watchers.Count == 0` and some folder is enabled, which is exactly the case when the only folder keeps failing. So the same line is written on every tick. A missing folder is the opposite case: it logs nothing at all, and the user has no way to learn that it is not being watched.

I treat these as one concern: how watching each folder currently stands. I keep a `_health` map from folder id to a small record holding a state (Off, Watching, Missing, Refused, Failed), a detail string and the time of the last change. `Watch` refreshes the map on every call. A helper, `SetHealth`, writes an entry and logs only when the state or detail actually changes. That one rule removes the repeated "Could not watch" lines and turns a missing folder into a single log line. When a folder comes back after Missing or Failed, it logs "Watching … again". The UI needs to read the map, so I expose a snapshot as `Health`, copied under `_watchers`, and `Watch` raises `Changed` when anything in it moved. Both the record and the enum are nested public types, so the property stays consistently accessible.

For the dead watcher I add a `_broken` set. The error handler becomes a method, `Failed`, that checks the exception type. An `InternalBufferOverflowException` keeps the old behaviour and the old message, because only events were lost. Any other error adds the folder id to `_broken` and logs that notifications for that path stopped. Both cases then call `SweepNow`. `Watch` disposes a watcher whose id is in `_broken`, and also one whose `Path` no longer exists. The existence check means a deletion is caught at the next sweep even if no error ever arrived. Every broken id is in the removal set, so `_broken` can simply be cleared after that loop. A later stale error from an already disposed watcher costs at most one needless rebuild.

I considered having the error handler call `Watch` directly, but that would create and dispose watchers on the watcher's own callback thread while it is still unwinding. Marking the id and letting the worker handle it keeps all watcher creation on the worker thread and in `Reload`, as it is today. `Tick` already has a rebuild check, so I extend its condition to `_broken.Count > 0`. Because `Watch` can now raise `Changed`, `Tick` computes the condition under the lock and calls `Watch` after releasing it. That way no `Changed` handler runs while `_watchers` is held, since the UI's `Watching` getter takes the same lock.

For the sweep I split the listing. A new private `TryFiles` does what `Files` did, but returns false for a missing folder or a caught exception. `Files` becomes a thin wrapper that keeps its public shape and its empty-list result, because it is public and `MarkArrivalsForReview` uses it. I leave that method alone. In `Sweep`, a folder whose listing fails is added to an `away` set, and the forgetting loop runs only when the listing succeeded. New files cannot be stamped anyway, since the list is empty. The queue gets nothing from an unlisted folder, which matches today.

The proposal cleanup keeps its existing condition, with one exception. A proposal whose rule is still there and whose folder is in `away` is kept, because its file cannot be checked yet. A proposal whose rule was deleted still goes, exactly as now. I key this on `p.FolderId`, which is the id the proposal was planned under.

`Unwatch` also clears `_broken` and `_health`, so while Valet is locked the map is empty rather than claiming watchers that were just disposed. I do not touch the lock and unlock handling in `Tick`, `lockedFrom`, or the review marking. After an unlock, `Watch` runs as before and fills the map again.

Here is an example. Take a watched folder E:\Inbox on a removable drive, with one file the user skipped and one waiting "ask" proposal, and the drive is pulled. At present, the watcher's error logs an overflow message, and the sweep keeps the watcher. `Files` returns an empty list, so the seen and handled records for both files are forgotten, and the proposal is removed because `Facts.Read` is null. When the drive returns, no watcher is rebuilt, and the skipped file is proposed again at the next sweep. With the new code, the error marks the folder broken. The next tick disposes the watcher, the folder's state becomes Missing, and one line is logged. The sweep puts E:\Inbox in `away`, forgets nothing, and keeps the proposal. When the drive comes back, the next sweep's `Watch` finds the directory, creates a watcher, sets Watching and logs that it is watched again. The skipped file stays skipped because its handled mark survived.

A second example: a folder whose watcher creation throws `UnauthorizedAccessException`. Today, with no other folder, `_watchers.Count` stays 0, so every tick and every sweep calls `Watch` and writes "Could not watch …" again. Now the first attempt sets Failed with the exception message and logs once. Later attempts find the same state and detail and stay quiet, while the map keeps reporting Failed.

Some edges remain. A folder removed from the list has its health entry dropped, and that counts as a change. A refused folder reports the refusal text through string interpolation, so I do not depend on the exact type `Guard.WatchRefusal` returns. A folder that exists but whose listing throws is marked `away` even though its watcher may be fine, and that is what protects its records. A folder that is empty for real lists successfully and still forgets its records, as before. `Reload` still calls `Watch` only when allowed. `Watch` now raises `Changed` and `Reload` raises it again, which is harmless.

A test built on the bench should pin this down. Start a folder with a file, step, and mark that file handled through `SkipPending` on a proposal. Then delete the folder and step again. `Health` should show Missing, and the handled and seen records and any remaining proposal should survive. Recreate the folder, step, and check that the state is Watching and the skipped file is not proposed again. A second case should check that a failing folder produces a single log line across several steps.

@@ -35,6 +35,15 @@
     /// </summary>
     readonly Dictionary<string, (long Size, long Mtime)> _settled = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Maps a folder id to how watching it last went. Read and written under _watchers.
+    /// </summary>
+    readonly Dictionary<long, FolderHealth> _health = new();
+    /// <summary>
+    /// Folder ids whose watcher reported an error other than an overflow. Such a watcher hears
+    /// nothing more, so Watch replaces it. Read and written under _watchers.
+    /// </summary>
+    readonly HashSet<long> _broken = new();
+    /// <summary>
     /// Serializes passes, surveys, runs and lock changes.
     /// </summary>
     readonly object _work = new();
@@ -95,6 +104,11 @@
     public bool Locked => !_wasAllowed;
     public bool Paused => _cfg.PausedUntil > Fmt.NowMs;
     public int Watching { get { lock (_watchers) return _watchers.Count; } }
+    /// <summary>
+    /// How watching each folder stands, by folder id. Empty while Valet is locked and before the
+    /// first Watch. Changed is raised whenever a folder's state changes.
+    /// </summary>
+    public IReadOnlyDictionary<long, FolderHealth> Health { get { lock (_watchers) return new Dictionary<long, FolderHealth>(_health); } }
     public int Queued { get { lock (_queue) return _queue.Count; } }
     public long Passes { get; private set; }
     public long Sweeps { get; private set; }
@@ -174,25 +188,40 @@
 
     void Watch()
     {
+        var changed = false;
         lock (_watchers)
         {
+            // Health follows the folders: a removed folder's entry goes, a disabled one is Off and
+            // a refused one says why. SetHealth logs only a change, so a folder that keeps failing
+            // is not reported again at every sweep.
+            foreach (var id in _health.Keys.Where(id => !_folders.Any(f => f.Id == id)).ToList()) { _health.Remove(id); changed = true; }
+            foreach (var f in _folders)
+            {
+                if (!f.Enabled) changed |= SetHealth(f, WatchState.Off, "");
+                else if (Guard.WatchRefusal(f.Path) is { } why) changed |= SetHealth(f, WatchState.Refused, $"{why}");
+            }
             // A watcher is replaced when its folder was removed, disabled, refused, moved, or had
-            // its subfolder setting changed.
+            // its subfolder setting changed. It is also replaced when it reported an error or its
+            // folder no longer exists: such a watcher hears nothing more, even once the folder is
+            // back.
             var wanted = _folders.Where(f => f.Enabled && Guard.WatchRefusal(f.Path) is null).ToDictionary(f => f.Id);
-            foreach (var id in _watchers.Keys.Where(id => !wanted.ContainsKey(id) ||
+            foreach (var id in _watchers.Keys.Where(id => !wanted.ContainsKey(id) || _broken.Contains(id) ||
                 !_watchers[id].Path.Equals(wanted[id].Path, StringComparison.OrdinalIgnoreCase) ||
-                _watchers[id].IncludeSubdirectories != wanted[id].Subfolders).ToList())
+                _watchers[id].IncludeSubdirectories != wanted[id].Subfolders ||
+                !Directory.Exists(_watchers[id].Path)).ToList())
                 { _watchers[id].Dispose(); _watchers.Remove(id); }
+            // Every broken watcher was just disposed, so none is left to replace.
+            _broken.Clear();
 
             foreach (var f in wanted.Values)
             {
-                if (_watchers.ContainsKey(f.Id)) continue;
+                if (_watchers.ContainsKey(f.Id)) { changed |= SetHealth(f, WatchState.Watching, ""); continue; }
                 FileSystemWatcher? w = null;
                 try
                 {
-                    // A missing folder gets no watcher now. Every sweep calls Watch again and
-                    // picks the folder up once it exists.
-                    if (!Directory.Exists(f.Path)) continue;
+                    // A missing folder gets no watcher now, and its health says so. Every sweep
+                    // calls Watch again and picks the folder up once it exists.
+                    if (!Directory.Exists(f.Path)) { changed |= SetHealth(f, WatchState.Missing, ""); continue; }
                     w = new FileSystemWatcher(f.Path)
                     {
                         IncludeSubdirectories = f.Subfolders,
@@ -204,20 +233,65 @@
                     w.Created += (_, e) => Arrived(e.FullPath, isNew: true);
                     w.Renamed += (_, e) => Arrived(e.FullPath, isNew: true);
                     w.Changed += (_, e) => Arrived(e.FullPath, isNew: false);
-                    // Notifications overflow on a busy downloads folder; a sweep then goes and looks properly.
-                    w.Error += (_, e) => { Log.Write("Folder notifications overflowed; sweeping instead. " + e.GetException().Message); SweepNow(); };
+                    // Notifications overflow on a busy downloads folder; a sweep then goes and
+                    // looks properly. Any other error leaves the watcher deaf, so Failed also
+                    // marks it for replacing.
+                    var (watchedId, watchedPath) = (f.Id, f.Path);
+                    w.Error += (_, e) => Failed(watchedId, watchedPath, e.GetException());
                     w.EnableRaisingEvents = true;
                     _watchers[f.Id] = w;
+                    changed |= SetHealth(f, WatchState.Watching, "");
                 }
                 catch (Exception e) when (e is IOException or ArgumentException or UnauthorizedAccessException)
-                { w?.Dispose(); Log.Write($"Could not watch {f.Path}: {e.Message}"); }
-            }
-        }
+                { w?.Dispose(); changed |= SetHealth(f, WatchState.Failed, e.Message); }
+            }
+        }
+        if (changed) Changed?.Invoke();
     }
 
     void Unwatch()
     {
-        lock (_watchers) { foreach (var w in _watchers.Values) w.Dispose(); _watchers.Clear(); }
+        lock (_watchers) { foreach (var w in _watchers.Values) w.Dispose(); _watchers.Clear(); _broken.Clear(); _health.Clear(); }
+    }
+
+    /// <summary>
+    /// Record how watching a folder went, under _watchers. Returns true when the state or detail
+    /// changed, and logs only then, so a folder that keeps failing is reported once.
+    /// </summary>
+    bool SetHealth(Watched f, WatchState state, string detail)
+    {
+        if (_health.TryGetValue(f.Id, out var old) && old.State == state && old.Detail == detail) return false;
+        _health[f.Id] = new FolderHealth(state, detail, Fmt.NowMs);
+        switch (state)
+        {
+            case WatchState.Missing:
+                Log.Write($"{f.Path} is not there; it is looked for again at every sweep.");
+                break;
+            case WatchState.Failed:
+                Log.Write($"Could not watch {f.Path}: {detail}");
+                break;
+            case WatchState.Watching when old is not null && old.State is WatchState.Missing or WatchState.Failed:
+                Log.Write($"Watching {f.Path} again.");
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A watcher's error. An overflow only means events were lost. Anything else, such as the
+    /// folder being deleted or its drive going away, leaves the watcher deaf for good, so it is
+    /// marked for Watch to replace at the next tick. Either way a sweep goes and looks properly.
+    /// </summary>
+    void Failed(long id, string path, Exception e)
+    {
+        if (e is InternalBufferOverflowException)
+            Log.Write("Folder notifications overflowed; sweeping instead. " + e.Message);
+        else
+        {
+            lock (_watchers) _broken.Add(id);
+            Log.Write($"Notifications for {path} stopped; watching it again once it is back. {e.Message}");
+        }
+        SweepNow();
     }
 
     /// <summary>
@@ -247,19 +321,32 @@
     //  Finding files
     // ---------------------------------------------------------------------
 
+    /// <summary>
+    /// The folder's files, or an empty list when the folder is missing or could not be listed.
+    /// </summary>
     public static List<string> Files(Watched w)
     {
+        TryFiles(w, out var files);
+        return files;
+    }
+
+    /// <summary>
+    /// Lists the folder's files as Files does, but returns false for a missing folder or a failed
+    /// listing, so Sweep can tell a folder that is empty from one it could not read.
+    /// </summary>
+    static bool TryFiles(Watched w, out List<string> files)
+    {
+        files = new List<string>();
         try
         {
-            // An empty list, from a missing folder or a failed listing, makes Sweep treat the
-            // files recorded under the folder as gone.
-            if (!Directory.Exists(w.Path)) return new List<string>();
+            if (!Directory.Exists(w.Path)) return false;
             var hidden = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-            return Directory.EnumerateFiles(w.Path, "*", w.Subfolders ? Deep : Flat)
+            files = Directory.EnumerateFiles(w.Path, "*", w.Subfolders ? Deep : Flat)
                 .Where(p => !p.EndsWith(".valet-part", StringComparison.OrdinalIgnoreCase) && !InHiddenFolder(w, p, hidden)).ToList();
+            return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        { Log.Write("Could not list " + w.Path + ": " + e.Message); return new List<string>(); }
+        { Log.Write("Could not list " + w.Path + ": " + e.Message); return false; }
     }
 
     /// <summary>True if any folder between the file and the watched root is hidden.</summary>
@@ -362,8 +449,11 @@
         if (!allowed) return;
 
         // Watchers are rebuilt when none exist but some folder is enabled, as after an unlock or
-        // when every watcher failed.
-        lock (_watchers) if (_watchers.Count == 0 && _folders.Any(f => f.Enabled)) Watch();
+        // when every watcher failed, and when one has reported an error. Watch runs outside the
+        // lock because it may raise Changed.
+        bool rebuild;
+        lock (_watchers) rebuild = (_watchers.Count == 0 && _folders.Any(f => f.Enabled)) || _broken.Count > 0;
+        if (rebuild) Watch();
 
         var paused = Paused;
         if (paused != _wasPaused)
@@ -400,10 +490,14 @@
     {
         Sweeps++;
         Watch();
+        // Folders that are missing or could not be listed this sweep. Their records and
+        // proposals are left alone until they are back.
+        var away = new HashSet<long>();
         foreach (var w in _folders.Where(f => f.Enabled))
         {
             if (Guard.WatchRefusal(w.Path) != null) continue;
-            var files = Files(w);
+            var listed = TryFiles(w, out var files);
+            if (!listed) away.Add(w.Id);
             var seen = _db.Seen(w.Path);
             var present = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
             var now = Fmt.NowMs;
@@ -420,7 +514,10 @@
                     _db.SetSeen(p, Math.Min(born, now));
                 }
                 // Forget files that have gone, so one later put back in by another program counts as new.
-                foreach (var p in seen.Keys.Where(p => !present.Contains(p) && w.Covers(p)).ToList()) { _db.ForgetSeen(p); _db.ForgetHandledPath(p); }
+                // A folder that is missing or could not be listed forgets nothing: a drive that is away
+                // for a while must not make every skipped file come back.
+                if (listed)
+                    foreach (var p in seen.Keys.Where(p => !present.Contains(p) && w.Covers(p)).ToList()) { _db.ForgetSeen(p); _db.ForgetHandledPath(p); }
             });
             // Every listed file is queued as due now. One already queued keeps its due time and
             // its tries.
@@ -431,9 +528,11 @@
         var changed = false;
         foreach (var p in _db.PendingAll())
         {
+            // A proposal goes when its file is gone, its size or time has changed since, or its
+            // rule is no longer there. One whose rule is still there but whose folder could not be
+            // listed this sweep is kept until the folder is back and its file can be checked.
+            if (rules.ContainsKey(p.RuleId) && away.Contains(p.FolderId)) continue;
             var f = Facts.Read(p.Path, null);
-            // A proposal goes when its file is gone, its size or time has changed since, or its
-            // rule is no longer there.
             if (f is null || f.Size != p.Size || f.Mtime != p.Mtime || !rules.ContainsKey(p.RuleId)) { _db.RemovePending(p.Id); changed = true; }
         }
         if (changed) Changed?.Invoke();
@@ -819,6 +918,15 @@
     /// </summary>
     public void DismissReview() { foreach (var p in _db.ReviewPaths()) _db.SetReview(p, 2); Changed?.Invoke(); }
 
+    /// <summary>How watching a folder stands.</summary>
+    public enum WatchState { Off, Watching, Missing, Refused, Failed }
+
+    /// <summary>
+    /// A folder's watch state, the reason where there is one, and when in ms the state last
+    /// changed.
+    /// </summary>
+    public sealed record FolderHealth(WatchState State, string Detail, long SinceMs);
+
     sealed class Look
     {
         public DateTime Due;
